Cut checks whether it is allowed only when the interface asks if it is enabled. Running it skips that check, so a cut started while a model interactor is creating something, or against a listener's refusal, still wipes the clipboard and goes ahead. Running Cut should obey the same rules, asking the listeners again at that moment, and a refused cut must leave the clipboard alone. Cut should also report itself as disabled, without asking listeners, when there is no application or active document, and should redraw the document it cut from even if another becomes active meanwhile.

The Cut command answers two questions in two places, and the answers do not agree. Enabled decides whether a cut is allowed: it looks at the active interactor and then lets listeners of the cut-permitted event object. OnExecute decides what happens when the command runs, and its only condition is that an application and an active document exist. Nothing in OnExecute looks at the interactor or at the listeners' opinion.

That matters because of what OnExecute does first. Right after building its context it calls Clipboard.Clear(), and only later fires the cut event. Whatever the user copied earlier is gone by then, even if the cut should never have started. A refusal that arrives after that point cannot bring the old content back, so the permission has to be settled before the clipboard is touched.

IsInterrupting returns false, which I read as meaning that a running interactor is not stopped when Cut starts. If so, a model interactor that is halfway through creating something is still halfway through when OnExecute runs. That is exactly the state Enabled refuses, so it is a state OnExecute can really meet. I put that consequence in a comment beside the return value, because the two methods depend on each other.

It is possible that the base command class checks Enabled before it calls OnExecute; that still has to be checked. Even if it does on one route, a keyboard shortcut or a script may probably take another, and the state can change between a poll and the run. Since the damage is a lost clipboard, I want the command itself to be safe whichever way it is started.

The second disagreement runs the other way. With no active document, Enabled builds its query context with a null document, sets IsPermitted to true, skips the interactor block because of its null checks, and asks the listeners. If nobody objects, Cut is shown as available. OnExecute then returns at its first condition and nothing happens. The user sees a live command that does nothing.

The natural fix is to make Enabled the single source of the rule and have OnExecute consult it. The condition that guards OnExecute today moves into Enabled, so one test there covers a missing application, a missing document, a creating interactor and a listener's refusal. I considered repeating the interactor test inside OnExecute, but that leaves two copies of a rule that has already drifted once, and it would still ignore the listeners.

Take a document with a model interactor whose IsCreating is true, and a clipboard holding three copied parts. Today Enabled gives false, yet OnExecute clears the three parts, sets SourceDocument and fires the cut event. With the new code OnExecute asks Enabled, gets false and returns at once. The three parts stay, SourceDocument keeps its old value, and neither the cut event nor a redraw takes place.

Now take an application with ActiveDocument equal to null and no listener that objects. Today Enabled gives true after asking the listeners about a null document. With the new code it gives false straight away, and the listeners are not consulted. That is a visible change for them, but a question about cutting from no document has no useful answer. A null application, which today makes Enabled throw while OnExecute quietly returns, also gives false now.

The interactor test itself moves into a small private method, IsModelInteractorCreating. At present it sits in Enabled as three chained null checks, a cast, another null check and an inverted assignment to IsPermitted, followed by a separate test of that same flag. Pulled out, it answers one yes-or-no question, and Enabled reads as a short sequence: no document, creating, then listeners.

The explicit check for a null ActiveInteractor is not needed in that method, because the as cast turns null into null and the check on tester covers both cases. An interactor of some other kind also leaves tester null and does not block the cut, which matches the present result. Interactors itself can be null according to the existing check, so I keep that one. The method relies on its caller having established that a document exists, and its comment says so.

The order inside Enabled stays meaningful. The interactor refusal still returns before FireClipboardCutPermitted, so listeners are not asked while something is being created. The query context is now built only when it is about to be used, and it still starts with IsPermitted set to true, which means silence from the listeners counts as consent. The final value on the shared context remains the result.

OnExecute also reads ActiveDocument several times, and the last read comes after the cut event has fired. A listener that activates another document would make the redraw go to the wrong one, and one that leaves no active document would make the Draw call fail. I take the document once, after permission is given, and use it for the context, for SourceDocument and for the redraw. I let the local take its type from the property instead of spelling it out, since it is only passed on and drawn.

One cost is that listeners of the cut-permitted event are asked once more for every cut that gets that far. They are polled through Enabled already, so they ought to be cheap and free of side effects, though that is worth a look. The plug-in creates the command with just the application and the ribbon refers to it by its identifier; the constructor and the identifier keep their form, so neither has to change.

A test should run the command with a creating interactor, and again with a listener that sets IsPermitted to false, and check each time that the clipboard content and SourceDocument are unchanged and no cut event fires. It should check that Enabled is false with no active document and that no listener is called. A permitted cut should still clear, record the source, fire and redraw in that order. A last case has a cut listener switch the active document and expects Draw on the first one.

@@ -1,8 +1,9 @@
 /*
- * Implements the Cut command: on execute it empties the application clipboard, records the active
- * document as the clipboard's source, fires the clipboard-cut application event and then redraws
- * the document. Its Enabled check first refuses while an active model interactor is creating, and
- * only otherwise lets listeners of the cut-permitted event decide.
+ * Implements the Cut command: on execute it asks its own Enabled check and does nothing when that
+ * refuses. Otherwise it empties the application clipboard, records the active document as the
+ * clipboard's source, fires the clipboard-cut application event and then redraws that document.
+ * The Enabled check refuses without an active document and while an active model interactor is
+ * creating, and only otherwise lets listeners of the cut-permitted event decide.
  */
 #region Using directives
 
@@ -42,23 +43,29 @@
 
         public override bool IsInterrupting()
         {
+            // An active interactor is left running, so OnExecute can meet one that is still
+            // creating and has to check for it.
             return false;
         }
 
         protected override void OnExecute()
         {
-            // Without an application or an active document there is nothing to cut, so the command
-            // returns without touching the clipboard.
-            if (null == base.Application || null == base.Application.ActiveDocument)
+            // The state may have changed since Enabled was last polled, so it is asked again. A
+            // refused cut returns without touching the clipboard.
+            if (!Enabled)
                 return;
+
+            // The document is taken once, because a listener of the cut event may activate
+            // another one before the command is done.
+            var document = base.Application.ActiveDocument;
 
             // The context is built before the clipboard changes and carries the document that was
             // active when the command ran.
             ApplicationEventClipboardCutContext context = new ApplicationEventClipboardCutContext(
-                base.Application, base.Application.ActiveDocument);
+                base.Application, document);
 
             //
-            // empty the clipboard
+            // the cut is permitted, so empty the clipboard
             //
 
             base.Application.Clipboard.Clear();
@@ -67,7 +74,7 @@
             // store the document pointer in the clipboard
             //
 
-            base.Application.Clipboard.SourceDocument = base.Application.ActiveDocument;
+            base.Application.Clipboard.SourceDocument = document;
 
             //
             // fire the cut event and cut the stuff in the clipboard
@@ -76,43 +83,27 @@
             base.Application.ApplicationEvents.FireClipboardCut(context);
 
             //
-            // redraw the view window
+            // redraw the document that was cut from
             //
 
-            base.Application.ActiveDocument.Draw();
+            document.Draw();
         }
 
         public override bool Enabled
         {
             get
             {
-                // find out if the Clipboard can be used, also while an interactor is active
-                ApplicationEventClipboardQueryContext context = new ApplicationEventClipboardQueryContext(base.Application, base.Application.ActiveDocument);
-
-                // Starts as permitted; only the interactor check below or an event listener can
-                // turn it off.
-                context.IsPermitted = true;
-
-                // Each link is null-checked because Enabled may be polled when there is no
-                // document or no running interactor.
-                if ((base.Application.ActiveDocument != null) && (base.Application.ActiveDocument.Interactors != null) && (base.Application.ActiveDocument.Interactors.ActiveInteractor != null))
-                {
-                    CommandForModelInteractor tester = base.Application.ActiveDocument.Interactors.ActiveInteractor as CommandForModelInteractor;
-
-                    if (tester != null)
-                    {
-                        // While a model interactor is in the middle of creating something, cutting
-                        // is refused.
-                        context.IsPermitted = !tester.IsCreating;
-                    }
-                }
+                // Without an application or an active document there is nothing to cut.
+                if (null == base.Application || null == base.Application.ActiveDocument)
+                    return false;
 
                 // A refusal here returns early, so cut-permitted listeners are never asked.
-                if (context.IsPermitted == false)
-                {
-                    return context.IsPermitted;
+                if (IsModelInteractorCreating())
+                    return false;
 
-                }
+                // Starts as permitted; from here on only an event listener can turn it off.
+                ApplicationEventClipboardQueryContext context = new ApplicationEventClipboardQueryContext(base.Application, base.Application.ActiveDocument);
+                context.IsPermitted = true;
 
                 // Listeners may set IsPermitted to false on the shared context, and its final
                 // value is the result.
@@ -123,5 +114,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Tells whether a model interactor is in the middle of creating something in the active
+        // document. The caller makes sure that there is an active document.
+        private bool IsModelInteractorCreating()
+        {
+            if (null == base.Application.ActiveDocument.Interactors)
+                return false;
+
+            // The cast gives null when no interactor is running and when the running one is not a
+            // model interactor; neither stands in the way of a cut.
+            CommandForModelInteractor tester = base.Application.ActiveDocument.Interactors.ActiveInteractor as CommandForModelInteractor;
+
+            return tester != null && tester.IsCreating;
+        }
+
+        #endregion
     }
 }
